When the device reports the same media size more than once, the Scanner table ends up with several rows for that size, and consumers must add them up themselves. Let callers ask for one row per media size with the images summed. Callers who do not ask must get today's rows.

ValidateandAssignValueToMco builds a MediaSizeName/Images pair on each call and, once it has the Scanner table, adds it unconditionally. It never looks at which sizes the table already holds. If Letter comes through once with 200 images and again with 50, the table gets two Letter rows, 200 and 50. A consumer that looks up a size by name and takes the first match would then see 200 rather than 250. Repeats are probably possible when a device splits its counts, though I infer that from the code and not from a known device.

I make this opt-in, because a consumer may rely on the separate rows. The CountDetails response processor for OZ creates this class with a response and an operation type and then calls Process, so the switch is a settable property that defaults to false. An extra constructor parameter, even an optional one, would change the constructor's signature, and any code that creates processors by reflection could stop finding it. The method has to stop being static so that it can read the property; it is private, so no outside caller is affected.

The summing belongs where the row is added, since the table is already resolved there. With the option on, I look for a row whose MediaSizeName matches exactly and add the new total to its Images item, so the Letter example gives one row of 250. A different size still gets its own row, and so does a matching row that has no Images item, so no count is dropped. Rows already in the table before the first call take part as well, which fits the idea of one row per size. Their Images value may not be a double, so I convert it before adding. The comment claiming that three helper rows always yield three result rows needs qualifying.

The metadata loop after the addition keeps existing metadata, so a combined row retains what it received earlier. Whether that metadata carries anything derived from the value still has to be checked. A test should pin down Letter 200, A4 30, Letter 50: three rows in that order by default, and Letter 250 followed by A4 30 with the option on.

@@ -44,6 +44,13 @@
         double simplexUnits = 0;
         double duplexUnits = 0;
         double totalImages = 0;
+
+        /// <summary>
+        /// When true, counts for a media size that is already in the Scanner table are added to
+        /// its row. When false, the default, every helper row gets a row of its own.
+        /// </summary>
+        public bool CombineRepeatedMediaSizes { get; set; }
+
         public SSCountsByMediaSizeMcoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
@@ -167,10 +174,12 @@
         /// <param name="mediaSize">MediaSize value</param>
         /// <param name="counterTotal">Total Image value</param>
 
-        private static void ValidateandAssignValueToMco(ref List<Mco> subMcosScanner, string mediaSize, double counterTotal)
-        {
-            // Each call appends one two-column row, so a helper table with three rows yields three
-            // MediaSizeName/Images rows. Nothing is appended if the list has no Scanner MCO or its
+        private void ValidateandAssignValueToMco(ref List<Mco> subMcosScanner, string mediaSize, double counterTotal)
+        {
+            // By default each call appends one two-column row, so a helper table with three rows
+            // yields three MediaSizeName/Images rows. With CombineRepeatedMediaSizes set, a size
+            // already in the table has its Images raised instead.
+            // Nothing is appended if the list has no Scanner MCO or its
             // value is not a table, and SingleOrDefault throws if more than one Scanner MCO is
             // present.
             var collectionListAdd = new List<Mco>() { new Mco("MediaSizeName", mediaSize, McoType.Simple), new Mco("Images", counterTotal, McoType.Simple) };
@@ -185,7 +194,16 @@
             {
                 return;
             }
-            subMcoValue.Add(collectionListAdd);
+            Mco repeatedImages = null;
+            if (CombineRepeatedMediaSizes)
+            {
+                var repeatedRow = subMcoValue.FirstOrDefault(row => row.Any(x => x.Name == "MediaSizeName" && string.Equals(x.Value?.ToString(), mediaSize)));
+                repeatedImages = repeatedRow?.FirstOrDefault(x => x.Name == "Images");
+            }
+            if (repeatedImages != null)
+                repeatedImages.Value = Convert.ToDouble(repeatedImages.Value) + counterTotal;
+            else
+                subMcoValue.Add(collectionListAdd);
             subMco.Value = subMcoValue;
             // Metadata is filled in for every row of the table, not just the new one. Existing
             // metadata is kept; MediaSizeName gets string metadata and every other column gets
